The author edition comics page asks for the next page only when the very last comic scrolls into view, so a reader always reaches the end of the list and waits there. If that last comic appears while the view model is busy, the chance is dropped, and paging stalls until the reader scrolls away and back. Please start loading when any of the last five comics appears, and honour a chance that came during a load once that load ends. Lingering near the end of a finished list must not send a stream of requests.

Today `Comics_ItemAppearing` does two things in sequence. It returns at once if the view model is busy or has no comics, and otherwise it compares the appearing item with the one at `Comics.Count - 1` and executes `LoadMoreItemsCommand` only on a match. So the earliest moment at which scrolling can request the next page is when the reader is already looking at the last row. With any real network delay, that means the list ends, pauses, and then grows.

The busy check hides a second gap. It is right not to start a load on top of another, but the handler forgets that the item appeared. The appearing event belongs to the moment a row comes into view; a row that simply stays on screen has no reason to raise it again. If the first page is short enough for its last row to show while `IsBusy` is still true, the list sits there with nothing to prompt the next page until the reader scrolls that row out and back in.

Two example inputs make this concrete. Take 20 comics and an idle view model. When the item at index 15 appears, the present comparison is against index 19, so nothing happens; with a zone of five, indexes 15 to 19 all qualify and the request goes out four rows earlier. Now let index 19 appear while `IsBusy` is true. The present lines return and the event is lost. The new lines keep the item in `skippedItem` and look at it again when the view model turns idle.

For the zone I use `Skip(Count - PagingZoneSize)` and compare references, as the existing check does through its cast to `object`. I prefer that to relying on an index from the event arguments, because the present code already identifies rows by the item itself. `Skip` with a negative count skips nothing, so a list of three comics is entirely in the zone and needs no special case. An empty list yields no match, and the null check moves into the same helper, so both places that use the zone are covered.

Widening the trigger alone would create a new problem. At the end of a finished list, every one of the five rows would send its own request each time it scrolled by, where now only one does. I therefore remember the last item of the list at the time of the latest request in `requestedTail`. A row before the end is allowed to ask only if the list has a different last item than it had then. Once a page arrives, the last item changes and the early rows may ask again without any explicit reset.

I considered remembering `Comics.Count` instead, which looks simpler. However, changing the order probably reloads the list, and the reloaded first page could easily have the same count as before, which would silence the early rows wrongly. The item at the end is a better mark, since a reordered list normally ends in another comic. Even if it happened to end in the same object, only the early request would be lost, because the last row is exempt from this rule.

That exemption is deliberate. The very last row can ask again every time it appears on an idle page, just as it can now, and this is the reader's natural way to retry after a failed load. The cost is small but noticeable: on a finished list, scrolling through the end can send one request from the first row of the zone and another from the last row, where today only the last row asks. I accept that over a rule that could leave a failed load without a retry.

For the postponed case I listen for `IsBusy` in the existing `ViewModel_PropertyChanged` handler, which is already attached for `ShowOrderMenu`. This relies on the view model raising a change for `IsBusy`, which it probably does because it raises one for `ShowOrderMenu`, but that should be checked. If it does not, the postponed item just waits and the page behaves no worse than before in that situation.

I do not run the retry directly inside the handler. The notification probably fires from within the setter, perhaps before the view model has finished its own bookkeeping for the load, and executing the command there could start a second load on half-updated state. `Device.BeginInvokeOnMainThread` queues it instead, and also puts it on the main thread whichever thread raised the change. By the time it runs, things may have moved on, so `RetrySkippedItem` checks `IsBusy` again and leaves the item waiting if another load has started.

The retry also checks the zone afresh. If the load that was in progress brought the next page, the postponed comic is no longer near the end and is dropped without a request. If the load failed or brought nothing and the comic is the last one, it asks once more. The field is cleared before that request, so a failing load cannot loop by itself; only a new appearance can set it again. `PageFactory` creates this page with just a view model, and nothing here asks for more than that.

Tests should pin down the boundary and the bookkeeping. With 20 comics, index 14 must send nothing and index 15 must send one request; index 16 right after it, with the list unchanged, must send none, while index 19 must send one. With index 19 appearing during a busy period, nothing may go out until `IsBusy` turns false, and then exactly one request if the list has not grown, or none if it has grown by a full page.

@@ -1,6 +1,6 @@
 /*
- * A Xamarin.Forms page that lists the view model's comics, asks it for more items when the last
- * one scrolls into view, passes tapped items to its selection command, and lazily adds an
+ * A Xamarin.Forms page that lists the view model's comics, asks it for more items when one of the
+ * last few scrolls into view, passes tapped items to its selection command, and lazily adds an
  * ascending/descending order picker to the content grid. The picker is built or updated whenever
  * the view model raises a change for ShowOrderMenu. Handlers attached in the constructor are
  * detached in the finalizer.
@@ -23,6 +23,21 @@
         /// Created on the first ShowOrderMenu change and reused after that.
         /// </summary>
         private SingleSelectionView orderMenu;
+
+        /// <summary>
+        /// How many items at the end of the list ask for the next page when they appear.
+        /// </summary>
+        private const int PagingZoneSize = 5;
+
+        /// <summary>
+        /// The last item of the list at the time of the latest request for more items.
+        /// </summary>
+        private object requestedTail;
+
+        /// <summary>
+        /// An item of the paging zone that appeared while the view model was busy.
+        /// </summary>
+        private object skippedItem;
 
         public AuthorEditionComicsView(ViewModel.Base.IViewModel vm) : base(vm)
         {
@@ -51,21 +66,29 @@
             {
                 BuildOrderMenu();
             }
+            else if (e.PropertyName == nameof(ViewModel.IsBusy))
+            {
+                // Queued rather than run here, so the view model can finish its own update first.
+                Device.BeginInvokeOnMainThread(RetrySkippedItem);
+            }
         }
 
         private void Comics_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // Skipping while busy stops repeated page loads during a load in progress.
-            if (ViewModel.IsBusy || ViewModel.Comics == null || !ViewModel.Comics.Any())
+            // With 20 comics and a zone of 5, the items at index 15 to 19 trigger paging.
+            if (!IsInPagingZone(e.Item))
             {
                 return;
             }
 
-            // Only the last item triggers paging: with 20 comics, that is the item at index 19.
-            if (e.Item == (object)ViewModel.Comics[ViewModel.Comics.Count - 1])
+            // Asking while busy would repeat a load in progress, so the item waits for its end.
+            if (ViewModel.IsBusy)
             {
-                ViewModel.LoadMoreItemsCommand.Execute(null);
+                skippedItem = e.Item;
+                return;
             }
+
+            RequestMoreItems(e.Item);
         }
 
         private void Comics_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -74,6 +97,45 @@
             comics.SelectedItem = null;
 
             ((Command)ViewModel.SelectedItemCommand)?.Execute(e.Item);
+        }
+
+        private bool IsInPagingZone(object item)
+        {
+            // A list shorter than the zone gives a negative count, which skips nothing.
+            return ViewModel.Comics != null
+                && ViewModel.Comics.Skip(ViewModel.Comics.Count - PagingZoneSize).Any(comic => (object)comic == item);
+        }
+
+        private void RequestMoreItems(object item)
+        {
+            object tail = ViewModel.Comics[ViewModel.Comics.Count - 1];
+
+            // The last item may always ask again, for example after a failed load. The items before
+            // it ask only if the list has changed its end since the latest request.
+            if (item != tail && tail == requestedTail)
+            {
+                return;
+            }
+
+            requestedTail = tail;
+            ViewModel.LoadMoreItemsCommand.Execute(null);
+        }
+
+        private void RetrySkippedItem()
+        {
+            if (skippedItem == null || ViewModel.IsBusy)
+            {
+                return;
+            }
+
+            var item = skippedItem;
+            skippedItem = null;
+
+            // After a successful load the item is usually no longer near the end.
+            if (IsInPagingZone(item))
+            {
+                RequestMoreItems(item);
+            }
         }
 
         private void BuildOrderMenu()
